Loading a music cue through the Addressables catalog is the slow step of a scene change, and every return to an area runs that path again. No test pins that a cue, once it has been loaded, is reused on later visits. A change that loads the asset again on every visit would still pass every test. Add cases that catch this.

The plug-in's most repeated costly work is finding a cue for the current zone on each scene change. The existing tests show the order of that search. A live cue is used first: destroying "Deep Docks" is what "forces a catalog lookup". A catalog location is loaded only when no live cue matches. The tests cover the first load well. CatalogCueIsIndexedLoadedAndStarted checks that "Bone Bottom" is loaded and started, and CatalogKeysComeFromInternalIdAndAssetKeys checks matching by key and by internal id. No test revisits an area after its cue was loaded, though. A regression that skips the live search, or that throws the loaded cue away, would still turn every assertion green while loading the asset on every visit.

Once the lambda passed to Catalog has run, the cue it returns is a live object, made by World.Cue. So on the second visit the live-first search should find that cue and never touch the location again. I want to pin this in two ways. The first is direct: a new test counts how many times the load lambda runs. It reuses the setup from the catalog-keys test. It destroys the live "Deep Docks", registers "Assets/Deep Docks.asset" with an incrementing counter, then goes Dock_03, Abyss_01, Dock_03. The Abyss_01 step is there because the NONE zone makes the plug-in stop its cue. Without that step the second Dock_03 might just find the cue already playing and never search. After the three steps the result must still be "Deep Docks/Main" and the counter must be 1. A plug-in that reloads would give 2.

The second way sharpens the existing test that uses the world's own "Bone Bottom" catalog entry, whose loader I do not control. There I can only observe the log. I extend the Bonetown_01 → Clover_01 walk with a return to Bonetown_02 and assert two things: the cue is "Bone Bottom/Main" again, and exactly one log line contains "Catalog Bone Bottom". Splitting the log on '\n' and using Assert.Single matches the style the zone-count assertion in NewerSceneChangeCancelsOlderRun already uses. The log starts fresh with each plug-in instance, since several tests assert the absence of text that earlier tests wrote, so the count is per test. Probably the "Catalog" line is written when a location is loaded. If it is written at indexing time instead, indexing is also expected to happen once, so the single-line check holds either way.

I considered counting loads by changing the Catalog helper itself. But the helper is already clear, and a closure in the test keeps the counter local, so the helper stays as it is. I also avoid asserting anything about how often the catalog is walked. EmptyCatalogWalkIsRetriedOnLaterScene already fixes one side of that behaviour, and the other side cannot be observed from here.

These are the expected values. Under correct reuse, the new test ends with loads == 1 and "Deep Docks/Main", and the extended test ends with "Bone Bottom/Main" and one "Catalog Bone Bottom" line. Under a reloading plug-in, the new test sees loads == 2 and fails, and the extended test most likely sees two catalog lines and fails as well. No existing assertion is removed or loosened.

@@ -202,6 +202,28 @@
         Assert.Contains("Catalog Bone Bottom", Log());
         World.Go("Clover_01", MapZone.CLOVER);
         Assert.Contains("No match for Clover", Log());
+        // Coming back finds the cue loaded on the first visit as a live object, so the catalog
+        // location is not loaded a second time.
+        World.Go("Bonetown_02", MapZone.BONETOWN);
+        Assert.Equal("Bone Bottom/Main", Playing(am));
+        Assert.Single(Log().Split('\n'), l => l.Contains("Catalog Bone Bottom"));
+    }
+
+    [Fact]
+    public void CatalogCueIsLoadedOnceAcrossRepeatedVisits()
+    {
+        AudioManager am = Start(true);
+        // Loading from the catalog is the slow step. The loaded cue is a live object afterwards,
+        // so a later visit to the same zone is expected to reuse it. Abyss_01 stops our cue in
+        // between, so the second visit has to search again.
+        UnityEngine.Object.Destroy(World.Find<MusicCue>("Deep Docks"));
+        int loads = 0;
+        Catalog("Assets/Deep Docks.asset", "bundle/0001", () => { loads++; return World.Cue("Deep Docks", null); });
+        World.Go("Dock_03", MapZone.DOCKS);
+        World.Go("Abyss_01", MapZone.NONE);
+        World.Go("Dock_03", MapZone.DOCKS);
+        Assert.Equal("Deep Docks/Main", Playing(am));
+        Assert.Equal(1, loads);
     }
 
     [Fact]
